The FrmMain tests cover loading, a two-character filter and one export from the full list. Several things a user does every day are not pinned down.

Longer filter texts are untested, and so is a filter that matches no map. Nobody checks that exporting after filtering writes the map picked in the filtered list rather than the one at that position in the full list. Nobody checks that exporting over an older file replaces its contents. When the load fails, the tests fail later with confusing list mismatches.

These cases should be covered, and a failed load should be reported plainly.

The test class drives FrmMain through its controls. `LoadedForm` installs a Windows Forms synchronization context, shows the form, clicks Load Maps and pumps messages until the list box holds something or about ten seconds pass. After that it returns the form whether or not anything arrived. Two of the tests built on it then compare `Shown(form)` with expected names. When the stub database is unreachable or the load throws, each of those tests fails on an array mismatch against an empty list, and the reason stays hidden. A plain failure inside `LoadedForm` with a message naming the load is the first thing I want.

I keep the pumping loop as it is and check the list once after it. If the list is still empty I dispose the form first, so the shown window does not outlive the failing test, and then assert with a message that says Load Maps did not fill the list within about ten seconds. The bound stays 500 × 20 ms, the figure the existing comment already gives. For a healthy load nothing changes: the loop stops as soon as an item appears, the check passes and the form comes back as before.

The filter test checks "fL" showing both Floor maps, a single "p" leaving that filter in place, and an empty box bringing back four maps. That leaves three gaps. Nothing checks that a longer text narrows further. Nothing checks what a text matching no name shows. Nothing checks the single-character rule when the previous filter was the empty one.

I add a separate test for these cases instead of stretching the existing one, so a failure names which rule broke. "FLOOR" should still give both Floor maps in loaded order. "floor 1/n" should give only "Floor 1/North", which also shows that the slash is matched like any other character. "LOB" should give just "Lobby". "zz" should empty the list, because a filter that silently kept the last matches would mislead the user. Finally, an emptied box followed by "p" must still show all four maps. The single character keeps the previous filter, and that filter is now empty.

I pick texts that are prefixes of the names on purpose. All I know about the matching is that "fL" selects exactly the two Floor maps, so the filter might be a prefix match or a contains match. "FLOOR", "floor 1/n" and "LOB" give the same result under either reading. "zz" matches nothing under both. The tests pin the behaviour users rely on without assuming the kind of match.

Here is one example. Today, after loading, typing "LOB" is not covered, and nothing guarantees the list shrinks to one entry. Under the new test it must read exactly { "Lobby" }. For "zz" the list must have no entries. With the box emptied and then "p" typed, it must read { "Floor 1/North", "Floor 2", "Lobby", "Parking" }, not the Parking-only list a per-character filter would give.

Exporting is where a wrong index costs the user a wrong file. The existing export test selects indexes 0 and 2 in the full list, where index and map agree by construction. If the export looked items up by index in the full list rather than by the selected item, that test could not notice. After filtering with "lob", index 0 of the list box is Lobby, while index 0 of the full list is "Floor 1/North".

The new test filters, asserts the list is { "Lobby" }, selects index 0 and exports. It then expects exactly one file, named "Lobby", holding the ASCII bytes of "Lobby". Those are the bytes the existing test already expects for that map, so I invent no stored data. A wrong lookup would produce a "Floor 1_North" file with the bytes 00 FF 0D 0A instead, and the single-file assertion would catch it.

The second gap in exporting is an existing file. The existing test deletes the Exports directory before it starts, so it only ever writes into an empty directory. A user who exports the same map twice, or after an earlier run, gets whatever the write mode gives. An append would corrupt the file, and a partial overwrite would leave the tail of a longer old file. The new test creates the directory with a "Lobby" file holding a longer, stale byte string. It then selects Lobby at index 2 of the loaded list, exports, and requires the file to hold exactly the five bytes of "Lobby", with still only one file in the directory. Because the stale content is longer than the new content, the test catches a write that fails to truncate as well as one that appends.

Three export tests now need the same setup, so I move the repeated parts into helpers rather than copying them. One helper works out the Exports path under the base directory, deletes the directory when it exists and returns the path. The existing test keeps its exact file count through it.

The other helper wraps the message-closing timer and the click on Export Selected and returns whether a message form was closed. The timer, its 200 ms interval and the rule that closes every open form other than the main one move over unchanged. The flag becomes the return value, and each caller asserts it is true, as the existing test does today with `messageClosed`. I wrap the timer in a using block so it is disposed after it stops; it no longer outlives the click. The comment that told the reader the first assertion requires the flag becomes false once the flag leaves the test, so I rewrite it to say the helper returns it.

The existing export test keeps every assertion. It still selects indexes 0 and 2, still requires a closed message, still expects "Floor 1_North" with 00 FF 0D 0A and "Lobby" with its ASCII bytes, and still counts two files. Only the setup and the click move into the helpers.

I also update the header comment. It now says that `LoadedForm` fails at once when the list stays empty, so a reader knows where a broken load shows up. It also says that the export tests share the directory reset and the message closer. No names other code may use change: `FrmMain`, its controls and the existing test methods keep their names, and the new helpers are private to the test class.

@@ -2,8 +2,10 @@
  * Drives FrmMain as a user would: it clicks the buttons, types into the filter box and reads back
  * what the list box shows. LoadedForm installs a Windows Forms synchronization context, shows the
  * form, clicks Load Maps and pumps messages until the list fills, so the later tests start from
- * the four stored maps. Test parallelization is switched off for the whole assembly, so these
- * tests run one at a time.
+ * the four stored maps; when the list stays empty it fails at once with a message about the load.
+ * The export tests share a helper that resets the Exports directory and one that clicks Export
+ * Selected while closing the message box it shows. Test parallelization is switched off for the
+ * whole assembly, so these tests run one at a time.
  */
 using System;
 using System.IO;
@@ -69,22 +71,122 @@
         }
 
         [Fact]
+        public void FilterNarrowsAsTheNameGrowsAndCanMatchNothing()
+        {
+            using (var form = LoadedForm())
+            {
+                // Longer texts narrow the list again; the slash is matched like any other
+                // character.
+                Type(form, "FLOOR");
+                Assert.Equal(new[] { "Floor 1/North", "Floor 2" }, Shown(form));
+                Type(form, "floor 1/n");
+                Assert.Equal(new[] { "Floor 1/North" }, Shown(form));
+                Type(form, "LOB");
+                Assert.Equal(new[] { "Lobby" }, Shown(form));
+                // A name no map has empties the list instead of keeping the last matches.
+                Type(form, "zz");
+                Assert.Empty(Shown(form));
+                // After the box is emptied, a single character keeps the empty filter, so all four
+                // maps stay shown.
+                Type(form, "");
+                Type(form, "p");
+                Assert.Equal(new[] { "Floor 1/North", "Floor 2", "Lobby", "Parking" }, Shown(form));
+            }
+        }
+
+        [Fact]
         public void ExportSelectedWritesEachSelectedMapsStoredBytes()
         {
-            // Deleting the directory first makes the file count at the end exact.
-            string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exports");
-            if (Directory.Exists(dirPath)) Directory.Delete(dirPath, true);
+            string dirPath = ResetExportDirectory();
             using (var form = LoadedForm())
             {
                 var listBox = (ListBox)form.Controls["lstMapsVectors"];
                 // In the loaded order, indexes 0 and 2 are Floor 1/North and Lobby.
                 listBox.SetSelected(0, true);
                 listBox.SetSelected(2, true);
-                bool messageClosed = false;
-                // This WinForms timer ticks on the test thread. Each tick closes every open form
-                // other than the main one and sets messageClosed, which the first assertion
-                // requires.
-                var closer = new System.Windows.Forms.Timer { Interval = 200 };
+
+                Assert.True(ClickExportClosingMessages(form));
+                // The slash in "Floor 1/North" is expected as an underscore in the file name, and
+                // each file holds the stored bytes unchanged.
+                Assert.Equal(new byte[] { 0x00, 0xFF, 0x0D, 0x0A }, File.ReadAllBytes(Path.Combine(dirPath, "Floor 1_North")));
+                Assert.Equal(Encoding.ASCII.GetBytes("Lobby"), File.ReadAllBytes(Path.Combine(dirPath, "Lobby")));
+                // Only the two selected maps are written.
+                Assert.Equal(2, Directory.GetFiles(dirPath).Length);
+            }
+        }
+
+        [Fact]
+        public void ExportSelectedAfterFilteringWritesTheMapChosenInTheFilteredList()
+        {
+            string dirPath = ResetExportDirectory();
+            using (var form = LoadedForm())
+            {
+                Type(form, "lob");
+                Assert.Equal(new[] { "Lobby" }, Shown(form));
+                // Index 0 of the filtered list is Lobby, while index 0 of the full list is
+                // Floor 1/North.
+                ((ListBox)form.Controls["lstMapsVectors"]).SetSelected(0, true);
+
+                Assert.True(ClickExportClosingMessages(form));
+                Assert.Equal(Encoding.ASCII.GetBytes("Lobby"), File.ReadAllBytes(Path.Combine(dirPath, "Lobby")));
+                Assert.Single(Directory.GetFiles(dirPath));
+            }
+        }
+
+        [Fact]
+        public void ExportSelectedReplacesAnOlderFileOfTheSameName()
+        {
+            string dirPath = ResetExportDirectory();
+            Directory.CreateDirectory(dirPath);
+            // The stale content is longer than the stored bytes, so an append or an untruncated
+            // overwrite would both show.
+            File.WriteAllBytes(Path.Combine(dirPath, "Lobby"), Encoding.ASCII.GetBytes("stale export left behind"));
+            using (var form = LoadedForm())
+            {
+                ((ListBox)form.Controls["lstMapsVectors"]).SetSelected(2, true);
+
+                Assert.True(ClickExportClosingMessages(form));
+                Assert.Equal(Encoding.ASCII.GetBytes("Lobby"), File.ReadAllBytes(Path.Combine(dirPath, "Lobby")));
+                Assert.Single(Directory.GetFiles(dirPath));
+            }
+        }
+
+        private static FrmMain LoadedForm()
+        {
+            // Application.Run would install this context; the click's await returns through it.
+            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
+            var form = new FrmMain();
+            form.Show();
+            ((Button)form.Controls["btnLoadList"]).PerformClick();
+            // Pumps messages for up to 500 × 20 ms, about ten seconds, so the awaited load can
+            // finish and fill the list. The loop stops as soon as any item appears.
+            for (int i = 0; i < 500 && Shown(form).Length == 0; i++)
+            {
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            // A load that never fills the list fails here, not later as a list mismatch.
+            bool filled = Shown(form).Length > 0;
+            if (!filled) form.Dispose();
+            Assert.True(filled, "Load Maps did not fill the list within about ten seconds.");
+            return form;
+        }
+
+        private static string ResetExportDirectory()
+        {
+            // Deleting the directory first makes the file counts at the end of a test exact.
+            string dirPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Exports");
+            if (Directory.Exists(dirPath)) Directory.Delete(dirPath, true);
+            return dirPath;
+        }
+
+        private static bool ClickExportClosingMessages(FrmMain form)
+        {
+            bool messageClosed = false;
+            // This WinForms timer ticks on the test thread. Each tick closes every open form other
+            // than the main one and sets messageClosed, which this helper returns.
+            using (var closer = new System.Windows.Forms.Timer { Interval = 200 })
+            {
                 closer.Tick += (s, e) =>
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f != form).ToList())
@@ -96,32 +198,8 @@
                 closer.Start();
                 ((Button)form.Controls["btnExport"]).PerformClick();
                 closer.Stop();
-
-                Assert.True(messageClosed);
-                // The slash in "Floor 1/North" is expected as an underscore in the file name, and
-                // each file holds the stored bytes unchanged.
-                Assert.Equal(new byte[] { 0x00, 0xFF, 0x0D, 0x0A }, File.ReadAllBytes(Path.Combine(dirPath, "Floor 1_North")));
-                Assert.Equal(Encoding.ASCII.GetBytes("Lobby"), File.ReadAllBytes(Path.Combine(dirPath, "Lobby")));
-                // Only the two selected maps are written.
-                Assert.Equal(2, Directory.GetFiles(dirPath).Length);
-            }
-        }
-
-        private static FrmMain LoadedForm()
-        {
-            // Application.Run would install this context; the click's await returns through it.
-            SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
-            var form = new FrmMain();
-            form.Show();
-            ((Button)form.Controls["btnLoadList"]).PerformClick();
-            // Pumps messages for up to 500 × 20 ms, about ten seconds, so the awaited load can
-            // finish and fill the list. The loop stops as soon as any item appears.
-            for (int i = 0; i < 500 && Shown(form).Length == 0; i++)
-            {
-                Application.DoEvents();
-                Thread.Sleep(20);
-            }
-            return form;
+            }
+            return messageClosed;
         }
 
         private static string[] Shown(FrmMain form)
